The alert e-mail tests leave two gaps. They check the headers and body of a delivered message, but not that the SMTP envelope uses the configured EmailFrom and EmailTo addresses. The only failure case is a server that cannot be reached. A server that accepts the connection and then refuses the sender is never tested, and neither is sending through SendEmail directly with caller-supplied text. The test server should be able to record what the client sends and to refuse a chosen command. Tests should cover the envelope, direct delivery, and reporting of a refused send.

The test file has a small in-process SMTP server, `Sink`. It takes one connection on a loopback port and greets the client with `220 sink`. It answers every command with `250 ok`, except QUIT, which gets `221 bye`, and DATA, which gets `354 go on`. It then collects the message lines up to the lone dot into `received`. The commands themselves are read and thrown away. So the first test can look at the message headers and body, but it cannot tell what went into MAIL FROM or RCPT TO. The envelope is what a real server routes on. A SendEmail that wrote the right To: header but sent RCPT TO to another address would still pass every current assertion.

The second test, `AFailedSendIsReported`, points SMTP at a free port where nothing listens. That covers a refused TCP connection and nothing else. In practice, a failure is just as likely to come from a server that is up and says no: a relay that refuses the sender, or a mailbox it will not accept. The sink cannot answer with anything but success, so that path has no test.

I want `Sink` to record the client's commands when asked, and to refuse one chosen command. I add two optional parameters, `commands` and `reject`, with null defaults. The existing call `Sink(port, received)` keeps its meaning, and every other use in the file stays as it is. When `commands` is given, each command line the loop reads is appended to it. When `reject` is given and a line starts with it, the sink replies `550 rejected` and `continue`s. That moves the for loop on to the next `reader.ReadLine()` without sending `250 ok`. I could have written a second sink for the refusing case, but it would repeat the whole accept/read/write frame for one branch. Two optional arguments keep a single server that every test shares.

Refusing a command changes how the session can end. A client that has just had MAIL FROM refused may drop the connection rather than send QUIT. Then `ReadLine` may throw, or writing `221 bye` to a closed socket may throw. The sink runs on a background thread, and an unhandled exception there would bring down the whole test process. So the session body now sits inside a try with a catch for `IOException`, with a comment saying why. For the same reason the inner DATA loop now also stops on a null line. Today it compares only against `"."`, so a client that vanished mid-message would make it add nulls forever.

With recording in place, the existing delivery test passes a `commands` list and gains three checks. Some command must start with `MAIL FROM:` and contain `link@example.com`. Some command must start with `RCPT TO:` and contain `admin@example.com`. Some message line must start with `From: ` and contain `link@example.com`. I test with a prefix plus containment rather than exact equality. The angle brackets and any display name are the mail library's formatting choice, not the program's. The existing To: check uses `StartsWith` in the same spirit. No existing assertion is loosened.

The first new test calls `SendEmail.Send` directly with `Queue stopped on printer 3` and checks that this exact line appears in `received`. Today the only delivery test goes through `frmMain` with the fixed text `Test email message`. If `Send` ignored its argument and always sent that text, nothing would notice. The test joins the sink before asserting, so the message lines are complete when it reads them. It expects `Alert e-mail sent` in the status list and no line starting with `Alert e-mail failed: `. I keep the text short and plain ASCII, so the body should arrive on one line the way `Test email message` does.

The second new test starts the sink with `reject` set to `MAIL FROM`. The client gets `220`, its EHLO gets `250 ok`, and its MAIL FROM gets `550 rejected`. The mail library should then throw. SendEmail probably catches that exception the same way it catches the connection failure, since the existing failure test reads the status straight after `Send` returns. The test expects the last status to start with `Alert e-mail failed: `, `Alert e-mail sent` to be absent, and `received` to be empty, because DATA is never reached. Under the present sink this scenario cannot be built at all, since MAIL FROM would get `250 ok` and the send would succeed.

This test deliberately does not join the sink. After a refused command, the mail client may keep its connection open until it is disposed or collected. The sink would then sit in `ReadLine` and a join would only time out. The thread is a background thread and the port is a fresh free one, so leaving it to finish with the process is harmless. Reading `received` from the test thread while the sink may still be alive is safe here only because the assertion is that it is empty. Nothing writes to it once DATA is refused.

Both new tests attach `status.Add` to `updatestatus`, exactly as the existing failure test does. They also rely, as that test does, on `Send` reporting before it returns. They use `SetOptions` for the server, port and addresses, so the envelope expectations match the settings written there. No production code changes. The new tests use only `TestSupport.FreePort`, `TestSupport.NewSettings` through `SetOptions`, and the `SendEmail` members already in use.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Takes one SMTP session on the port and returns the message's text.
+        /// The commands the client sends are kept in commands when given, and a
+        /// command starting with reject is refused with a 550 reply.
         /// </summary>
-        private static Thread Sink(int port, List<string> received)
+        private static Thread Sink(int port, List<string> received, List<string> commands = null, string reject = null)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
@@ -30,18 +32,32 @@
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
-                    writer.WriteLine("220 sink");
-                    for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
+                    try
                     {
-                        if (line.StartsWith("DATA"))
+                        writer.WriteLine("220 sink");
+                        for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                         {
-                            writer.WriteLine("354 go on");
-                            for (string text = reader.ReadLine(); text != "."; text = reader.ReadLine())
-                                received.Add(text);
+                            if (commands != null)
+                                commands.Add(line);
+                            if (reject != null && line.StartsWith(reject))
+                            {
+                                writer.WriteLine("550 rejected");
+                                continue;
+                            }
+                            if (line.StartsWith("DATA"))
+                            {
+                                writer.WriteLine("354 go on");
+                                for (string text = reader.ReadLine(); text != null && text != "."; text = reader.ReadLine())
+                                    received.Add(text);
+                            }
+                            writer.WriteLine("250 ok");
                         }
-                        writer.WriteLine("250 ok");
+                        writer.WriteLine("221 bye");
                     }
-                    writer.WriteLine("221 bye");
+                    catch (IOException)
+                    {
+                        // The client may drop the connection after a refused command.
+                    }
                 }
                 listener.Stop();
             }) { IsBackground = true };
@@ -64,7 +80,8 @@
             int port = TestSupport.FreePort();
             SetOptions(port);
             List<string> received = new List<string>();
-            Thread sink = Sink(port, received);
+            List<string> commands = new List<string>();
+            Thread sink = Sink(port, received, commands);
             frmMain main = new frmMain();
             ListBox status = TestSupport.Field<ListBox>(main, "statuslist");
 
@@ -77,6 +94,9 @@
             Assert.Contains(received, line => line.StartsWith("To: admin@example.com"));
             Assert.Contains(received, line => line.StartsWith("Subject: CM Configure alert from " + Environment.MachineName));
             Assert.Contains("Alert e-mail sent", status.Items.Cast<string>());
+            Assert.Contains(commands, line => line.StartsWith("MAIL FROM:") && line.Contains("link@example.com"));
+            Assert.Contains(commands, line => line.StartsWith("RCPT TO:") && line.Contains("admin@example.com"));
+            Assert.Contains(received, line => line.StartsWith("From: ") && line.Contains("link@example.com"));
         }
 
         [Fact]
@@ -92,5 +112,42 @@
             Assert.StartsWith("Alert e-mail failed: ", status.Last());
             Assert.DoesNotContain("Alert e-mail sent", status);
         }
+
+        [Fact]
+        public void SendDeliversTheGivenTextAndReportsSuccess()
+        {
+            int port = TestSupport.FreePort();
+            SetOptions(port);
+            List<string> received = new List<string>();
+            Thread sink = Sink(port, received);
+            List<string> status = new List<string>();
+            SendEmail email = new SendEmail();
+            email.updatestatus += status.Add;
+
+            email.Send("Queue stopped on printer 3");
+
+            Assert.True(sink.Join(20000));
+            Assert.Contains("Queue stopped on printer 3", received);
+            Assert.Contains("Alert e-mail sent", status);
+            Assert.DoesNotContain(status, line => line.StartsWith("Alert e-mail failed: "));
+        }
+
+        [Fact]
+        public void ARefusedSenderIsReported()
+        {
+            int port = TestSupport.FreePort();
+            SetOptions(port);
+            List<string> received = new List<string>();
+            Sink(port, received, null, "MAIL FROM");
+            List<string> status = new List<string>();
+            SendEmail email = new SendEmail();
+            email.updatestatus += status.Add;
+
+            email.Send("alert");
+
+            Assert.StartsWith("Alert e-mail failed: ", status.Last());
+            Assert.DoesNotContain("Alert e-mail sent", status);
+            Assert.Empty(received);
+        }
     }
 }
